BondGrouper leaves empty BGroup_ containers behind under a molecule's BondRoot in two cases. When the molecule has no registered bonds at all, every old group stays active where it is. When two children share a group name, only the later one is kept. The earlier one is emptied of its bonds but never pooled. Every container that ends up without registered bonds should go back to the pool, so stale groups do not pile up across reloads.

GroupBondsByPair reads the molecule's bond registry and returns straight away if the registry is null or has no entries. That return comes before the scan of BondRoot and before the cleanup loop, so nothing gets returned to the pool. A molecule whose bonds were all cleared keeps every BGroup_ child active under BondRoot. That goes against the documented job: containers left without bonds go back to the pool. Take a BondRoot holding BGroup_3-7 with an empty registry. Today the group stays where it is. With the fix, the scan records it, no bond marks it as in use, and the cleanup loop returns it.

The second hole is in the scan. s_existingGroupsByName is a dictionary keyed by name, so when two direct children are both called BGroup_1-2, the later one overwrites the earlier one. The earlier transform then drops out of the bookkeeping. Every registered bond of that pair, including any that sat in the earlier group, moves to the kept group through GetOrCreateNamedGroup. The earlier group is left empty but is no longer in the dictionary, so the cleanup never sees it. It stays under BondRoot on every call from then on.

For the empty case I don't want a separate cleanup path. I keep the single flow and treat a missing registry as an empty dictionary. The assignment loop then does nothing, s_groupsInUse stays empty, and the existing cleanup loop pools every scanned group. A null registry probably means the molecule has no bonds built yet, so the same treatment fits. For duplicates I keep today's choice of the later child as the live group, so bonds go to the same container as before. The overwritten earlier child goes into a new static scratch list, s_duplicateGroups, cleared with the other two collections. I could pool duplicates during the scan, but Return reparents the child while the foreach is still walking BondRoot's children. It could also hand the same transform back from Get() while it still holds unmoved bonds. So I return the duplicates only after all bonds have been moved and the unused-group cleanup has run.

Edge cases to cover. With three children of the same name, A, B and C, A is listed when B arrives and B is listed when C arrives, so each is returned once and C is kept. A duplicate name with no bonds at all loses both copies: the kept one through the s_groupsInUse check and the earlier ones through the list. I clear the list after use so it holds no transforms between calls. The misleading comment about the early return goes away, and the scan comment now says what happens to the overwritten child.

A test should build a BondRoot with two BGroup_1-2 children, the first holding a bond between atoms 1 and 2. After one call, the bond should sit in the second child and the first should be under the pool holder. A second test should clear the registry and check that no BGroup_ child is left under BondRoot.

@@ -20,6 +20,7 @@
     {
         private static readonly Dictionary<string, Transform> s_existingGroupsByName = new Dictionary<string, Transform>();
         private static readonly HashSet<Transform> s_groupsInUse = new HashSet<Transform>();
+        private static readonly List<Transform> s_duplicateGroups = new List<Transform>();
 
         public static void GroupBondsByPair(int moleculeIndex)
         {
@@ -27,20 +28,25 @@
 
             Transform bondRootTransform = FileIOReader.Instance.BondsRoots[moleculeIndex].transform;
             Dictionary<GameObject, (Transform, Transform, TMPro.TextMeshProUGUI)> allBonds = BondBuilder.GetBondTransforms(moleculeIndex);
-            // An empty registry returns before any cleanup, so existing groups stay in place.
-            if (allBonds == null || allBonds.Count == 0)
-                return;
+            // A missing registry counts as no bonds, so every existing group is cleaned up below.
+            if (allBonds == null)
+                allBonds = new Dictionary<GameObject, (Transform, Transform, TMPro.TextMeshProUGUI)>();
 
             // 先找出這個 BondRoot 底下原本已存在的群組 (字典存放方便 O(1) 查找)
             s_existingGroupsByName.Clear();
             s_groupsInUse.Clear();
+            s_duplicateGroups.Clear();
 
             // Only direct children are scanned; if two share a name, the later one is kept in the
-            // lookup.
+            // lookup and the earlier one is set aside to be pooled after the bonds move.
             foreach (Transform child in bondRootTransform)
             {
                 if (child.name.StartsWith("BGroup_"))
                 {
+                    if (s_existingGroupsByName.TryGetValue(child.name, out Transform earlierGroup))
+                    {
+                        s_duplicateGroups.Add(earlierGroup);
+                    }
                     s_existingGroupsByName[child.name] = child;
                 }
             }
@@ -75,6 +81,13 @@
                     BondGroupPoolManager.Instance.Return(kvp.Value);
                 }
             }
+
+            // Earlier groups with a duplicate name lost their bonds to the kept group of that name.
+            foreach (Transform duplicateGroup in s_duplicateGroups)
+            {
+                BondGroupPoolManager.Instance.Return(duplicateGroup);
+            }
+            s_duplicateGroups.Clear();
         }
 
         private static string BuildGroupName(Transform startAtom, Transform endAtom)
